The markdown text block renders only paragraphs, lists and quotes. Headings, fenced or indented code blocks and horizontal rules vanish, and at the top level each one leaves only an empty line. Help texts written in ordinary Markdown therefore lose their titles and code samples. Code spans also look like the surrounding text.

Wanted:
- Headings appear as bold lines, with the top three levels slightly larger.
- Code blocks keep their lines and use a monospaced font.
- Horizontal rules show a visible line.
- Code spans use the same monospaced font.
- All of this works inside quotes and list items as well.

Today every top-level block of the parsed document goes through a three-way check in the rendering loop: a ParagraphBlock goes to RenderInline, a ListBlock to RenderList and a QuoteBlock to RenderQuoteBlock. Any other block type matches none of the branches. The loop still adds a LineBreak before every block except the first, so a skipped block shows up only as an extra empty line between its neighbours. The comment above the loop says this outright, and it gives headings as the example. The class summary also admits that any other block kind produces no text.

The missing kinds are the common ones in help and description texts: headings in both ATX and setext form, fenced and indented code blocks, and thematic breaks. In Markdig, headings arrive as HeadingBlock, both code block forms as CodeBlock (FencedCodeBlock derives from it), and rules as ThematicBreakBlock. None of these derives from ParagraphBlock, which is why they fall through. Because the pipeline uses the advanced extensions, some extension blocks probably derive from FencedCodeBlock too, math blocks for example. They would then show as code, which is better than nothing.

Three places enumerate blocks: the top-level loop, the children of a quote in RenderQuoteBlock, and the children of a list item in RenderList. Each place wraps the blocks differently. At the top level, blocks are separated by a LineBreak before each block. In a quote, each paragraph gets an indent Run of levelPrefix plus two spaces and a trailing LineBreak. In a list item, children are separated by a LineBreak and the item ends with one. So I do not want a single dispatcher that also owns the separators; that would change the spacing of paragraphs that render fine today. Instead I add one helper for the new kinds only. It takes the block, the target collection and a prefix string, and returns whether it rendered anything. Each caller keeps its own separator logic and adds the helper as a final fallback branch. At the top level the result is ignored. In a quote a true result triggers the same trailing LineBreak that paragraphs get. In a list item the existing isFirst separator already applies.

The prefix is what makes the new kinds line up in quotes. The quote passes levelPrefix plus two spaces, the same indent its paragraphs get: six spaces at level 1, ten at level 2. A list item passes two spaces, the same indent a nested list gets. The top level passes an empty string. For a heading the prefix is a separate Run before the bold span, added only when it is not empty. For a code block every line gets the prefix, so a multi-line block stays aligned inside a quote instead of only its first line being indented.

A heading becomes a Bold span. Its content goes through the existing RenderInline, so emphasis, code spans and links inside a heading work like they do in paragraphs. Levels 1 to 3 also get a FontSize of 1.6, 1.4 and 1.2 times the control's FontSize; levels 4 to 6 keep the size and are only bold. I set the size only when the factor is above 1, so lower levels inherit normally. I guard against a null Inline in case an empty heading such as a lone "#" has no inline container. The size is computed when rendering, so a later FontSize change does not resize existing headings until MarkDown changes again. That matches how PrevText and PostText already behave, since MarkDown is documented as the only trigger for rendering.

A code block becomes one Run per source line, read from the block's Lines group through each line's Slice. A LineBreak goes between lines but not after the last, because every caller already adds the separator after a block. The fence and its info string are not part of Lines, so they do not appear. Markdown inside the block is kept literally, which is the point of a code block. An empty fence produces no runs. At the top level it then looks like today's unrendered block, and in a quote it leaves one LineBreak.

For the font I use WPF's built-in "Global Monospace" composite font. It ships with the framework, so it resolves on every machine without naming an installed font. One static FontFamily instance sits next to the shared Pipeline. FontFamily is not a dispatcher-bound object, so sharing it across instances and threads is fine. I write the type fully qualified as System.Windows.Media.FontFamily rather than adding a using. The file already qualifies System.Windows.TextDecorations that way, and importing more WPF namespaces next to Markdig.Syntax invites name clashes. For the same reason the helper's parameter is Markdig.Syntax.Block rather than a bare Block: the file imports System.Windows.Documents, which has its own Block type, so a bare Block would be ambiguous.

Code spans use the same font. Today a CodeInline becomes a plain Run, and the comment says so. Code in a paragraph and code in a block should look alike, so the inline run gets the monospaced FontFamily and the comment is changed to match. This is the one visible change for text that already renders today. The content and the position of the run stay the same.

A thematic break becomes a single Run of the prefix followed by 24 box-drawing horizontal characters. A TextBlock cannot draw a real rule across its width. A fixed run of line characters is a modest, readable stand-in and needs no measuring.

Take "# Title" followed by a blank line and "Some text". Today the heading block matches nothing, so the inlines are a LineBreak followed by a Run "Some text", and the user sees an empty first line. With the change the inlines are a Bold span containing a Run "Title" with FontSize 1.6 times the control's FontSize (19.2 at a FontSize of 12), then the LineBreak, then the Run "Some text".

Take a quote whose content is a fenced block holding the two lines "a" and "b". Today RenderQuoteBlock skips the code child and nothing appears. With the change the inlines are Run "      a", LineBreak, Run "      b", LineBreak, with six spaces at level 1 and both runs in the monospaced font. A fenced block inside a list item, following a paragraph, gets the item's separating LineBreak and then lines prefixed by two spaces.

Several comments have to follow. The file header lists which methods render top-level blocks. The class summary lists the supported subset. The loop comment must no longer give headings as its example of an unrendered block, so HTML blocks take that role. The RenderQuoteBlock summary must no longer say code blocks produce nothing; lists in quotes still produce nothing, and the summary keeps saying so. I leave lists inside quotes alone: RenderList has no prefix parameter, and extending it is a separate change.

Edge cases worth pinning in tests:
- Headings at each level, to check the font-size factors and that levels 4 to 6 keep the base size.
- Setext headings, which reach the renderer as HeadingBlock just like ATX ones.
- A heading with emphasis or a link inside it.
- Fenced and indented code at the top level, with multiple lines and no trailing LineBreak.
- An empty fence.
- A code block in a nested quote, to check the ten-space prefix.
- A code block as the second child of a list item.
- A thematic break between two paragraphs, to check the separator count is unchanged.
- Code spans, to check the run text is unchanged and only the font is set.

Paragraph, list and quote output for existing markdown stays the same, apart from the font of code spans. The new branches run only where nothing was produced before.

@@ -2,7 +2,8 @@
  * Turns the MarkDown string into this TextBlock's inlines. Every change of the property clears the
  * inlines and rebuilds them with Markdig using the shared Pipeline. The output is the optional
  * PrevText wrapped in pieces taken from PrevTextBegrenzer, then each top-level block rendered by
- * RenderInline, RenderList or RenderQuoteBlock, then PostText. If anything throws while building,
+ * RenderInline, RenderList, RenderQuoteBlock or, for headings, code blocks and thematic breaks,
+ * RenderLeafBlock, then PostText. If anything throws while building,
  * the raw markdown is shown as plain Text instead. Hyperlinks send their clicks to
  * OnHyperlinkRequestNavigate, which opens only http, https and mailto targets through the shell.
  */
@@ -18,9 +19,10 @@
     using Markdig.Syntax.Inlines;
 
     /// <summary>
-    /// Renders a limited Markdown subset as inlines: paragraphs, lists and quotes, with emphasis,
-    /// strikethrough, code spans, entities, line breaks and links inside them. Any other block kind
-    /// produces no text.
+    /// Renders a limited Markdown subset as inlines: paragraphs, lists, quotes, headings, fenced and
+    /// indented code blocks and thematic breaks, with emphasis, strikethrough, code spans, entities,
+    /// line breaks and links inside them. Code spans and code blocks use a monospaced font. Any
+    /// other block kind produces no text.
     /// </summary>
     public class MarkDownTextBlock : TextBlock
     {
@@ -56,6 +58,13 @@
             .UseSoftlineBreakAsHardlineBreak()
             .Build();
 
+        /// <summary>
+        /// Font used for code spans and code blocks. "Global Monospace" is the composite
+        /// monospaced font that ships with WPF, so it resolves on every machine.
+        /// </summary>
+        private static readonly System.Windows.Media.FontFamily CodeFontFamily =
+            new System.Windows.Media.FontFamily("Global Monospace");
+
         private static void OnMarkDownChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -105,7 +114,7 @@
                 var parsedDocument = Markdig.Markdown.Parse(text, Pipeline);
 
                 // Adds a LineBreak between top-level blocks but not before the first. Blocks that
-                // are not rendered, such as headings, still count, so they leave an empty line
+                // are not rendered, such as HTML blocks, still count, so they leave an empty line
                 // between their neighbours.
                 var isFirst = true;
                 foreach (var block in parsedDocument)
@@ -131,6 +140,11 @@
                         // + 2 = 6 spaces.
                         this.RenderQuoteBlock(quote, this.Inlines, 1);
                     }
+                    else
+                    {
+                        // Headings, code blocks and thematic breaks; anything else adds nothing.
+                        this.RenderLeafBlock(block, this.Inlines, string.Empty);
+                    }
                 }
 
                 // PostText is separated from the content by a single space; whitespace-only
@@ -161,8 +175,9 @@
 
         /// <summary>
         /// Each paragraph is indented by level * 4 + 2 spaces and followed by a LineBreak. For
-        /// example, level 1 gives 6 spaces and a nested quote at level 2 gives 10. Other children,
-        /// such as lists or code blocks, produce nothing.
+        /// example, level 1 gives 6 spaces and a nested quote at level 2 gives 10. Headings, code
+        /// blocks and thematic breaks get the same indent on every line and are also followed by a
+        /// LineBreak. Other children, such as lists, produce nothing.
         /// </summary>
         private void RenderQuoteBlock(
             QuoteBlock quoteBlock,
@@ -182,6 +197,10 @@
                 else if (block is QuoteBlock q)
                 {
                     this.RenderQuoteBlock(q, inlines, level + 1);
+                }
+                else if (this.RenderLeafBlock(block, inlines, levelPrefix + "  "))
+                {
+                    inlines.Add(new LineBreak());
                 }
             }
         }
@@ -253,8 +272,11 @@
                 }
                 else if (inline is CodeInline code)
                 {
-                    // Code spans become plain runs with no monospace styling.
-                    inlines.Add(new Run(code.Content));
+                    // Code spans use the same monospaced font as code blocks.
+                    inlines.Add(new Run(code.Content)
+                    {
+                        FontFamily = CodeFontFamily,
+                    });
                 }
                 else if (inline is HtmlEntityInline entity)
                 {
@@ -335,6 +357,12 @@
                         inlines.Add(new Run("  "));
                         this.RenderList(child, inlines);
                     }
+                    else
+                    {
+                        // Headings, code blocks and thematic breaks are indented like nested
+                        // lists.
+                        this.RenderLeafBlock(itemChild, inlines, "  ");
+                    }
                 }
 
                 // Every item, including the last, ends with a LineBreak.
@@ -344,6 +372,109 @@
                 {
                     index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders the block kinds that hold no further blocks and are not paragraphs: headings,
+        /// code blocks and thematic breaks. The prefix goes before every produced line so the
+        /// block lines up inside quotes and list items. No trailing LineBreak is added; callers
+        /// separate blocks themselves. Returns false for any other block, which produces no text.
+        /// </summary>
+        private bool RenderLeafBlock(
+            Markdig.Syntax.Block block,
+            InlineCollection inlines,
+            string prefix)
+        {
+            if (block is HeadingBlock heading)
+            {
+                this.RenderHeading(heading, inlines, prefix);
+                return true;
+            }
+
+            if (block is CodeBlock codeBlock)
+            {
+                this.RenderCodeBlock(codeBlock, inlines, prefix);
+                return true;
+            }
+
+            if (block is ThematicBreakBlock)
+            {
+                // A TextBlock cannot draw a rule across its width, so a fixed run of line
+                // characters stands in for it.
+                inlines.Add(new Run(prefix + new string('\u2500', 24)));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A heading becomes bold text. Levels 1 to 3 are also enlarged relative to the FontSize
+        /// at render time, by 1.6, 1.4 and 1.2; levels 4 to 6 keep the size. The heading content
+        /// goes through RenderInline, so emphasis, code spans and links inside it still work.
+        /// </summary>
+        private void RenderHeading(
+            HeadingBlock heading,
+            InlineCollection inlines,
+            string prefix)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                inlines.Add(new Run(prefix));
+            }
+
+            var span = new Bold();
+            var scale = GetHeadingScale(heading.Level);
+            if (scale > 1.0)
+            {
+                span.FontSize = this.FontSize * scale;
+            }
+
+            // An empty heading such as a lone '#' may come without inline content.
+            if (heading.Inline != null)
+            {
+                this.RenderInline(heading.Inline, span.Inlines);
+            }
+
+            inlines.Add(span);
+        }
+
+        private static double GetHeadingScale(int level)
+        {
+            return level switch
+            {
+                1 => 1.6,
+                2 => 1.4,
+                3 => 1.2,
+                _ => 1.0,
+            };
+        }
+
+        /// <summary>
+        /// Each source line of a fenced or indented code block becomes a monospaced run with the
+        /// prefix in front, with a LineBreak between lines but not after the last. Markdown inside
+        /// the block is kept as written; the fence and its info string are not shown. An empty
+        /// block produces nothing.
+        /// </summary>
+        private void RenderCodeBlock(
+            CodeBlock codeBlock,
+            InlineCollection inlines,
+            string prefix)
+        {
+            var lines = codeBlock.Lines;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    inlines.Add(new LineBreak());
+                }
+
+                inlines.Add(new Run(prefix + lines.Lines[i].Slice.ToString())
+                {
+                    FontFamily = CodeFontFamily,
+                });
             }
         }
 
